An image item in the quick-edit panel gives the view nothing to go on while its thumbnail is missing. The picture is simply null, whether nothing has been asked for yet, the image is still being fetched, or the fetch came back without a picture. The panel therefore cannot show a loading indicator or a "no preview" message without guessing. Let each image item report which of these situations applies, and when its picture is ready, in a form the view can bind to and that updates as things change. When thumbnails are requested and which ones are accepted should stay as today.

The image view model exposes one thing about its preview, the Thumbnail property. RequestThumbnail sends a request when CurrentMediaState is OnlineMedia, and ThumbnailLoaded stores the answer if args.FilePath equals FilePath. Between those two moments nothing is recorded, so a binding sees null and cannot learn why. The same null covers an offline file, a request in flight and an answer that carries no image.

I want the item itself to hold that progress, because it is the only place where both ends meet: it sends the request and it judges whether an answer belongs to it. A view could start its own spinner whenever Thumbnail is null, but then an offline image would spin forever, and so would one whose answer is empty. Neither case ever produces a picture that would stop the spinner.

A plain loading boolean is the smaller option, and I considered it. It would separate "in flight" from the rest, but "never requested" and "requested, nothing came back" would still look identical, and those deserve different messages. So I use a small enum with four values: NotRequested, Loading, Loaded and Unavailable. NotRequested comes first, so it is the default of the backing field and a new item starts out correct with no constructor work. The module that builds these view models can keep passing the arguments it passes now.

The state has a private setter and raises OnPropertyChanged only when the value differs. I derive most of it inside the Thumbnail setter: a picture means Loaded, null means NotRequested. That setter is public, so a thumbnail can arrive by a route other than ThumbnailLoaded, probably when an item takes over another file. If each caller had to set the state as well, one that forgot would leave an item on Loading for a file it no longer shows, since an answer for the old path is turned away by the FilePath comparison. I update the state after storing the image but before announcing Thumbnail, so a listener to either notification finds the new picture and no leftover Loading.

Two places know more than the setter does. RequestThumbnail marks the item as Loading, and it has to do so before calling the context. If the context answers at once, for instance from images it already holds, ThumbnailLoaded runs inside that call, and marking afterwards would overwrite Loaded with Loading for good. ThumbnailLoaded, in turn, is where a null picture means failure, so there I turn NotRequested into Unavailable. That costs one extra notification on the failure path, which I accept in exchange for keeping the rule in the setter simple.

Take an online item with the path photo.png. Today Thumbnail is null after construction, null after the request, and an image after the answer. With the change those same three moments read NotRequested, Loading and Loaded. If the answer for photo.png carries a null image, today Thumbnail is just null again, exactly as it was before the request. With the change the state ends at Unavailable, and the view can say there is no preview. An offline item never enters the guarded block, so it stays at NotRequested.

The conditions around the request and the answer are untouched, and so is the "QuickProperties" tag. A later request after an empty answer moves the item back to Loading, which is right because another attempt really is under way. Nothing appears on screen until a template binds to ThumbnailState, so the view still needs its own follow-up.

Tests should pin down the sequence for an online item, the offline item that stays at NotRequested, and an answer with a null image ending at Unavailable. An answer for a different path must leave Loading alone. The most valuable case is a fake context that answers synchronously from inside RequestThumbnail, because it fails if the order of marking and requesting is ever swapped. I would also assign Thumbnail directly while a request is in flight, once with an image and once with null, and expect Loaded and NotRequested.

@@ -347,6 +347,25 @@
   }
 
   /// <summary>
+  /// Progress of an image item's thumbnail, so the panel can tell an image that is still loading
+  /// from one that has no picture to show.
+  /// </summary>
+  public enum QuickPropertiesThumbnailState
+  {
+    /// <summary>No thumbnail is set and none has been requested for the current file</summary>
+    NotRequested,
+
+    /// <summary>A thumbnail has been requested and the answer is still outstanding</summary>
+    Loading,
+
+    /// <summary>A thumbnail is set</summary>
+    Loaded,
+
+    /// <summary>The request was answered without an image</summary>
+    Unavailable
+  }
+
+  /// <summary>
   /// View model for one image item: its thumbnail, plus remove and replace from a file picker or a
   /// dropped file.
   /// </summary>
@@ -362,6 +381,7 @@
     private Size _dimensions;
 
     private ImageSource _thumbnail;
+    private QuickPropertiesThumbnailState _thumbnailState;
 
     private ICommand _removeVisualCommand;
     private ICommand _replaceVisualCommand;
@@ -420,6 +440,9 @@
       // Only online media get a thumbnail request. For other states the thumbnail stays null.
       if (CurrentMediaState == QuickPropertyMediaViewStates.OnlineMedia)
       {
+        // Set before the request is sent, so that an immediate answer is not overwritten.
+        ThumbnailState = QuickPropertiesThumbnailState.Loading;
+
         // The "QuickProperties" tag must match the check in ThumbnailLoaded, or the loaded
         // thumbnail will be ignored.
         _requestThumbnailContext.RequestThumbnail(FilePath, "QuickProperties", GetThumbnailSize(_dimensions));
@@ -446,7 +469,26 @@
       set
       {
         _thumbnail = value;
+        // Any new value ends a pending load, because it may belong to a different file.
+        ThumbnailState = (value == null) ? QuickPropertiesThumbnailState.NotRequested : QuickPropertiesThumbnailState.Loaded;
         OnPropertyChanged("Thumbnail");
+      }
+    }
+
+    /// <summary>
+    /// Gets the progress of the thumbnail, for showing a loading indicator or a "no preview"
+    /// message while Thumbnail is null
+    /// </summary>
+    public QuickPropertiesThumbnailState ThumbnailState
+    {
+      get { return _thumbnailState; }
+      private set
+      {
+        if (_thumbnailState == value)
+          return;
+
+        _thumbnailState = value;
+        OnPropertyChanged("ThumbnailState");
       }
     }
 
@@ -484,6 +526,10 @@
       if (args.FilePath == FilePath)
       {
         Thumbnail = args.Thumbnail;
+
+        // An answer without an image means there is no preview, not that none was requested.
+        if (args.Thumbnail == null)
+          ThumbnailState = QuickPropertiesThumbnailState.Unavailable;
       }
     }
 
